A unit type carries a minimum and a maximum count, but it offers only the raw numbers. Anyone who wants to know whether a given number of units is acceptable, or how many more may be added, must do the arithmetic and know that the largest unsigned value means "no limit". Let the unit type answer both questions itself, with a publicly recognisable "no limit" value, leaving existing counts unchanged.

The unit type holds _minCount and _maxCount and hands them out through plain properties. _maxCount starts as uint.MaxValue, and the comment above it calls that state unbounded. That meaning lives only in the comment. Nothing public says that this particular number stands for "no limit", so code that reads MaxCount sees 4294967295 and has to recognise it. UnitCollectionItemFactory already passes MinCount and MaxCount on as they are, so the convention reaches beyond this class without a name.

The awkward part is the arithmetic. Take a unit type whose counts were never set and a collection that already holds 3 units. The obvious subtraction, MaxCount minus 3, gives 4294967292, which looks like a real limit and no longer equals the unbounded value. With a maximum of 4 and 6 units present, the same subtraction on uint wraps in an unchecked context to 4294967294, so an overfull collection seems to have plenty of room. Both mistakes are easy to make from outside, and both come from knowledge that belongs here.

I name the value as a public constant, UnlimitedCount, and use it for the initial _maxCount. It stays equal to uint.MaxValue, so whoever reads MaxCount gets the same number as today. Turning MaxCount into a nullable would state the idea more strongly, but it would change the type that UnitCollectionItemFactory returns from its getter, so I leave the property alone. On top of the constant I add IsCountAllowed, which checks a total against both bounds inclusively, and GetRemainingCount, which says how many more units fit. In the first example the latter returns UnlimitedCount, and in the second it returns 0.

A few cases need a decision. A maximum explicitly set to uint.MaxValue cannot be told apart from one that was never set; treating both as unlimited is harmless, since no collection gets near that size. The setters store whatever they are given, so a minimum above the maximum is possible. IsCountAllowed then refuses every count, which is an honest answer to contradictory limits, and I do not want to start rejecting configurations here. GetRemainingCount looks only at the maximum: being below the minimum does not reduce the room left, and the minimum is covered by the other method.

Tests should pin down the defaults first: MinCount 0, MaxCount equal to both UnlimitedCount and uint.MaxValue, any count allowed, and UnlimitedCount remaining whatever the current count. Then, with limits 1 and 4, the counts 0 and 5 are refused while 1 and 4 are accepted, and the remaining count is 1 at 3 units, 0 at 4 and still 0 at 6. The setters are internal, so such tests probably need access to the assembly's internals or have to go through the parser. Callers need no change; they can adopt the new members when it suits them.

@@ -22,13 +22,18 @@
         private readonly string _groupName;
         private readonly string _localizationKey;
 
+        /// <summary>
+        /// The MaxCount value that stands for "no upper limit".
+        /// </summary>
+        public const uint UnlimitedCount = uint.MaxValue;
+
         private int _index;
         private uint _minCount;
         /// <summary>
-        /// Counts start unbounded, with MinCount 0 and MaxCount uint.MaxValue, until the parser
+        /// Counts start unbounded, with MinCount 0 and MaxCount UnlimitedCount, until the parser
         /// sets them.
         /// </summary>
-        private uint _maxCount = uint.MaxValue;
+        private uint _maxCount = UnlimitedCount;
 
         public UnitType(Driver driver, string groupName, string id, string localizationKey)
             : this(driver, groupName, id, localizationKey, new Dictionary<string, UnitProperty>())
@@ -170,6 +175,29 @@
             internal set { _maxCount = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given total number of units lies within MinCount and MaxCount, both
+        /// inclusive.
+        /// </summary>
+        public bool IsCountAllowed(uint count)
+        {
+            return count >= _minCount && count <= _maxCount;
+        }
+
+        /// <summary>
+        /// Returns how many more units fit when currentCount units already exist: UnlimitedCount
+        /// if there is no upper limit, 0 if the limit is reached or exceeded.
+        /// </summary>
+        public uint GetRemainingCount(uint currentCount)
+        {
+            if (_maxCount == UnlimitedCount)
+            {
+                return UnlimitedCount;
+            }
+
+            return currentCount < _maxCount ? _maxCount - currentCount : 0;
+        }
+
         public UnitType Clone()
         {
             return (UnitType)((ICloneable)this).Clone();
